The code that picks a machine service spells out the construction of GwMachineService twice: once for machines with no external controller, and once for Kurofune machines that have a printer connection setting. The two must stay identical, yet nothing ties them together, so a changed dependency could easily reach only one of them. The Kurofune case also buries an if/else in the middle of what is otherwise a plain choice by ExternalType. We want that construction stated once and the choice readable at a glance. Every setting must still get the same service, log line and exception as today.

The switch on machine.ExternalType is meant to be a simple mapping from a controller type to a service, but the Kurofune case does much more than map. It tests HasPrinterConnectionSetting, writes a log line, builds a GwMachineService, wraps it in a KurofuneMachineService, and has an else branch for the machine without a printer connection. The other supported cases are single return statements, so the eye has to get past one long nested block before the shape of the choice becomes clear.

The real duplication is the GwMachineService construction. The None case passes the machine, PaperLibraryReader.GetInstance() and LocalFileService.GetInstance() twice; the Kurofune branch passes exactly the same four arguments, only wrapped differently across lines. The comment explaining why the file service appears twice sits on the Kurofune copy alone, so a reader of the None case gets no such hint. If one of those arguments ever had to be a different object of the same type, the compiler would accept a change to just one copy, and a wrapped printer would then behave differently from a standalone one.

I give that construction a private method, CreateGwMachineService, and move the comment about the repeated file service there, where it covers both uses. It returns the concrete GwMachineService rather than IMachineService. KurofuneMachineService receives a variable of that concrete type today, and I don't want to assume its constructor accepts anything wider. Keeping the static type means the same constructor overload is chosen as before.

The Kurofune decision goes into a second private method, and there I turn the condition round. The machine without a printer connection setting returns early through the one-argument constructor, and the wrapped case follows without an else. The case in the switch then becomes a single return like its neighbours. I considered only replacing the inner construction and leaving the if/else in place, but that would fix the duplication and still leave the switch lopsided. The remaining controller case also passes the same reader and file service, but to a different class and only once, so sharing just the argument list would take a holder or a delegate that costs more than it saves. I leave it alone.

Two inputs show that the results hold. With ExternalType None, the present code returns a new GwMachineService built from the four arguments; afterwards the case calls the shared method, which evaluates the same four arguments in the same order and returns the same kind of object. With ExternalType Kurofune and HasPrinterConnectionSetting true, the present code logs "create KurofuneMachineService with GwMachineService", builds the inner service and wraps it. The new method logs that same text first and then does the same. With the property false, both forms skip the log line and call new KurofuneMachineService(machine).

The order of effects deserves care, because it would be easy to build the inner service before logging. I keep the log call ahead of the construction, so if a constructor or a GetInstance call throws, the line has still been written, as it is now. I also avoid fetching the reader or file service ahead of the switch: an unsupported type currently reaches the NotSupportedException without touching either, and that should remain so. Both new methods can be static, since they use only their argument and the log field, which the static logger declaration allows.

Callers in the media logic, the view models and the jobs all write new MachineServiceFactory().Create(machine) and work with the result as an IMachineService, so nothing changes for them: the signature of Create is untouched and the additions are private. A test should pin the concrete type returned for None and for Kurofune with and without a printer connection setting, plus the exception for an unsupported type. Whether the wrapped service really is a GwMachineService is probably harder to assert from outside, and it still has to be checked whether KurofuneMachineService exposes it.

@@ -33,33 +33,43 @@
             switch (machine.ExternalType)
             {
                 case Model.Enums.ExternalControlType.Kurofune:
-
-                    if (machine.HasPrinterConnectionSetting)
-                    {
-                        log.Info("create KurofuneMachineService with GwMachineService");
-                        // LocalFileService.GetInstance is passed twice, so the same instance fills
-                        // both file-service parameters.
-                        var printerMachineService = new GwMachineService(machine, PaperLibraryReader.GetInstance(),
-                            LocalFileService.GetInstance(), LocalFileService.GetInstance());
-                        return new KurofuneMachineService(machine, printerMachineService);
-                    }
-                    else
-                    {
-                        // Without a printer connection setting, the one-argument constructor
-                        // supplies a NonePrinterMachineService as the printer service.
-                        return new KurofuneMachineService(machine);
-                    }
+                    return CreateKurofuneMachineService(machine);
                 case Model.Enums.ExternalControlType.Fiery:
                     return new FieryMachineService(machine, PaperLibraryReader.GetInstance(),
                         LocalFileService.GetInstance(), LocalFileService.GetInstance());
                 case Model.Enums.ExternalControlType.None:
-                    return new GwMachineService(machine, PaperLibraryReader.GetInstance(), LocalFileService.GetInstance(),
-                        LocalFileService.GetInstance());
+                    return CreateGwMachineService(machine);
                 default:
                     // The message includes the unsupported ExternalType value.
                     throw new NotSupportedException(
                         string.Format("unsupported machine [{0}]", machine.ExternalType));
             }
         }
+
+        /// <summary>
+        /// Wraps a GwMachineService only when the machine has a printer connection setting.
+        /// </summary>
+        private static IMachineService CreateKurofuneMachineService(MachineSetting machine)
+        {
+            if (!machine.HasPrinterConnectionSetting)
+            {
+                // Without a printer connection setting, the one-argument constructor
+                // supplies a NonePrinterMachineService as the printer service.
+                return new KurofuneMachineService(machine);
+            }
+
+            log.Info("create KurofuneMachineService with GwMachineService");
+            return new KurofuneMachineService(machine, CreateGwMachineService(machine));
+        }
+
+        /// <summary>
+        /// LocalFileService.GetInstance is passed twice, so the same instance fills
+        /// both file-service parameters.
+        /// </summary>
+        private static GwMachineService CreateGwMachineService(MachineSetting machine)
+        {
+            return new GwMachineService(machine, PaperLibraryReader.GetInstance(),
+                LocalFileService.GetInstance(), LocalFileService.GetInstance());
+        }
     }
 }
